In the editor's ownership toggles, turning Built-in on silently clears Curated, and turning Curated on silently clears Built-in. Someone who holds both roles sees the other switch drop without explanation. Someone with only one role has no toggle for the other flag, so they lose it without seeing anything.

When a flip really clears the other flag, please show a short message near the toggles naming what was turned off and why. If the user lacks the role to turn it back on, say who can. The message should disappear on the next flip that clears nothing, or when another record is loaded. The exclusivity rule itself stays as it is.

The two handlers at the bottom of the component enforce the rule that Built-in and Curated exclude each other. OnMakeBuiltInChanged sets MakeCurated to false whenever MakeBuiltIn is on, and OnMakeCuratedChanged does the mirror image. Both do it without leaving any trace: the flag goes from true to false, nothing records that it was true, and nothing on the page says that it happened.

How bad that is depends on the user's roles. The class summary says each toggle is shown only to the role that may set it. With both roles, the user at least sees the second switch move, because the callback uses this component as receiver and it renders again after the handler. With one role there is nothing to see. The comment on IsCurator says non-curators can't influence the curated side, yet an admin who is not a curator clears MakeCurated simply by switching Built-in on. Whether that matters once the form is saved depends on how the server reads the two flags, which still has to be checked, but the form's own state has changed either way.

Take an admin without the curator role on a record with MakeBuiltIn false and MakeCurated true. They switch Built-in on. Under the present lines the condition holds, MakeCurated becomes false, and the only visible change is their own switch. If they switch Built-in off again, the condition is false, nothing is restored, and the record ends with both flags false. It started out curated, and the user has had no hint of that. With the new lines the first flip gives the same two flag values and also shows "Curated was turned off: content is either Built-in or Curated, not both. Only a curator can turn it back on."

The cause is that the handler clears unconditionally once its own flag is on, so it never distinguishes clearing something from overwriting false with false. I need that distinction, because a message on every flip would be noise, and wrong whenever the other flag was already off. So each handler works out, before it clears, whether both flags are on at that moment. By then its own flag already holds the new value, since the existing condition relies on exactly that. The existing if statement stays word for word, so the resulting flag values cannot differ from today's.

I considered restoring the cleared flag when the user switches back, which would also cure the silent loss. It changes the outcome of a flip, though, and would let someone without the curator role set MakeCurated to true again, something the role split seems meant to prevent. A confirmation prompt before the flip is heavier than this deserves for a form field that can still be corrected. Telling the user is the smallest thing that closes the gap, and it leaves the rule alone.

The message needs to know the roles, because the useful advice differs. Someone who holds both can see the other toggle and just flip it, so the plain sentence is enough. Someone without the other role has nothing to click, so the text adds who can help: a curator for Curated, an admin for Built-in. Both handlers need the same wording with the names swapped, so one small helper takes the flag's label, who can restore it, and whether this user already can. That keeps the two texts from drifting apart.

For placement, I put a single notice after both toggles and outside the role checks. Placing it beside the cleared toggle would fail in the very case that matters most, where that toggle is not rendered. One field is enough to hold it, since only the latest flip is of interest, and each handler assigns it on every run: a text if something was cleared, null otherwise. That assignment also removes an old notice on the next harmless flip, with no extra bookkeeping. The sequence numbers continue from 18, after the last toggle's 17, so they stay fixed literals in ascending order.

The element reuses the field class that the toggles probably already carry, so I do not depend on a new style. I also give it the status role so that assistive technology has a chance to announce it. Since the element appears together with its text, some screen readers may be less reliable about it than with a region that is always present. I accept that, because a permanently empty element could disturb the form's spacing for everyone else.

The notice must not outlive the record it talks about. If the form swaps in another flags object while this component instance stays alive, a stale message would describe the wrong content. OnParametersSet therefore compares the incoming Flags by reference with the last one it saw and drops the notice only when they differ. An ordinary render of the parent with the same object keeps it. If a parent passed a fresh copy on each render the notice would vanish early, but the handlers write into the object in place, so a stable instance is probably what every caller supplies.

Callers need nothing. The editor's form card opens this component inside its body, and since I add no parameter, that call compiles and behaves as before apart from the extra message. The remaining upkeep is in comments: the class summary should mention the notice, and the note about the callback receiver should say that the same render also updates it.

A component test should start with both roles, MakeCurated true, and Built-in switched on: expect MakeCurated false and the short sentence without the curator advice. Repeated as an admin only, it should include that advice, and a curator-only flip against MakeBuiltIn true should name Built-in and an admin. Starting with both flags false, switching Built-in on must show no notice. Finally, with a notice on screen, switching the toggle off again should remove it, rendering with the same Flags should keep it, and rendering with a different instance should drop it.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Renders the two ownership-flag toggles (Built-in / Curated) used in the editor.
-/// Flipping one explicitly turns the other off. Each toggle is shown only to the role
-/// that may set it.
+/// Flipping one on turns the other off, and a notice says so when the other had been on.
+/// Each toggle is shown only to the role that may set it; the notice is shown regardless,
+/// because the cleared flag may be one this user has no toggle for.
 /// </summary>
 public class OwnershipFlagsFields : ComponentBase
 {
@@ -29,6 +30,26 @@
     [Parameter] public bool IsCurator { get; set; }
 
     /// <summary>
+    /// Tells the user which flag the latest flip cleared; null when it cleared nothing.
+    /// </summary>
+    private string? _clearedNotice;
+
+    /// <summary>The record the notice belongs to.</summary>
+    private IOwnershipFlags? _noticeFlags;
+
+    /// <summary>
+    /// Drops the notice when another record is loaded. A parent re-render with the same record
+    /// keeps it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Flags, _noticeFlags)) return;
+
+        _noticeFlags = Flags;
+        _clearedNotice = null;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals, so each toggle keeps the same numbers whether or not
     /// the other is rendered, and the diff can match them across renders.
     /// </summary>
@@ -43,7 +64,8 @@
             builder.AddComponentParameter(4, "class", "toggle-switch");
             builder.AddComponentParameter(5, nameof(InputCheckbox.Value), Flags.MakeBuiltIn);
             // Creating the callback with this as receiver re-renders this component after the
-            // handler runs, so the other toggle shows the value it just cleared.
+            // handler runs, so the other toggle shows the value it just cleared and the notice
+            // below the toggles is brought up to date.
             builder.AddComponentParameter(6, nameof(InputCheckbox.ValueChanged),
                 EventCallback.Factory.Create<bool>(this, value =>
                 {
@@ -85,13 +107,28 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // One notice serves both toggles, since only the latest flip matters. It sits outside the
+        // role checks because the cleared flag's toggle may be hidden from this user.
+        if (_clearedNotice is not null)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "field");
+            builder.AddAttribute(20, "role", "status");
+            builder.AddContent(21, _clearedNotice);
+            builder.CloseElement();
+        }
     }
 
     private void OnMakeBuiltInChanged()
     {
         // Mutually exclusive — turning Built-in on clears any stale Curated=true the
         // curator may have set earlier in the session.
+        var clearsCurated = Flags.MakeBuiltIn && Flags.MakeCurated;
         if (Flags.MakeBuiltIn) Flags.MakeCurated = false;
+
+        // A flip that clears nothing also removes the notice left by an earlier one.
+        _clearedNotice = clearsCurated ? ClearedNotice("Curated", "a curator", IsCurator) : null;
     }
 
     /// <summary>
@@ -99,6 +136,19 @@
     /// </summary>
     private void OnMakeCuratedChanged()
     {
+        var clearsBuiltIn = Flags.MakeCurated && Flags.MakeBuiltIn;
         if (Flags.MakeCurated) Flags.MakeBuiltIn = false;
+
+        _clearedNotice = clearsBuiltIn ? ClearedNotice("Built-in", "an admin", IsAdmin) : null;
+    }
+
+    /// <summary>
+    /// Builds the notice for a flag that was just cleared. A user who cannot restore the flag
+    /// has no toggle for it, so the text then also says who can.
+    /// </summary>
+    private static string ClearedNotice(string flag, string restoredBy, bool canRestore)
+    {
+        var notice = $"{flag} was turned off: content is either Built-in or Curated, not both.";
+        return canRestore ? notice : $"{notice} Only {restoredBy} can turn it back on.";
     }
 }
